Once a row has been soft-deleted, the repository offers no way to bring it back. GetById, GetSingleOrDefault and the count methods never see deleted rows. The only route is to load the row with getSoftDeleted, flip the flag by hand and push it through Update, which rewrites every column from that object. Soft delete exists so that deletions can be undone, so the repository should offer a supported undo.

Callers need to restore soft-deleted rows by id or by condition, in sync and async form. The undo should follow the same transaction rules as the other writes. Rows that are not deleted should be left alone.

SoftDelete and SoftDeleteAsync set IsDeleted to true on passed items, or on rows matched by id or by an expression. Each row is saved inside a transaction the method owns, or inside the context's current one. Once that flag is set, most reads filter the row out. GetById, GetByIdAsync, GetSingleOrDefault, GetFirstOrDefault, GetQueryable and GetCount all apply the IsDeleted filter unconditionally.

Nothing in the repository writes IsDeleted back to false. A caller can get the row through Get or Paged with getSoftDeleted set, change the flag, and call Update. Update attaches the passed object as Modified, so every column is written from it. That is awkward, and it also risks overwriting columns with stale values. The soft-delete design implies an undo, and the repository is the place to provide it.

I will add Restore and RestoreAsync. The core overloads take an expression. Thin overloads take a string id and forward to the expression form with x => x.Id == itemId. That comparison is the same one GetById already makes against a string id, so it compiles against the entity's Id. The core method loads _db.Set<EntityType>().Where(x => x.IsDeleted).Where(restoreCondition). Each loaded row gets IsDeleted set to false, is marked Modified and is saved, following the shape of SoftDelete's filter branch.

The extra IsDeleted filter is deliberate. SoftDelete's own filter branch skips it, so rows that are already deleted get matched and saved again. For restore I want the opposite. A live row should be neither matched nor rewritten, which keeps the call cheap and safe to repeat. The rows come fresh from the database, so marking them Modified writes back the values just read plus the flipped flag. It does not write stale data the way the Update route can. I set the state explicitly, as the neighbouring code does, so the save still happens if the context is probably configured to run queries without tracking.

I considered copying SoftDelete's full signature, with id, where and params items and the same priority rules. An items form would reintroduce the full-object write that makes the Update route unattractive. It also makes little sense for rows the caller cannot easily load. A string-id overload and an expression overload cover the real uses. The two never compete in overload resolution, because a lambda does not convert to string and a string does not convert to an expression.

Transactions follow the pattern used by the other writes. A transaction is opened only when _db.Database.CurrentTransaction is null. It is committed after the loop and rolled back on failure, and rollback is left to the outer owner when one is running. Like SoftDeleteAsync and Delete, the methods rethrow with a bare throw so the stack trace is kept. When nothing matches, the loop saves nothing and the empty transaction commits, just as an empty SoftDelete does. Unlike SoftDelete, an empty id is not skipped. It simply matches rows whose Id is empty, which is probably none.

Here is an example with a row whose Id is "42" and whose IsDeleted is true. Today GetById("42") returns null, and the only fix is the Get-then-Update route. With the change, Restore("42") loads that one row, sets IsDeleted to false and saves it, and GetById("42") then returns it. Restore("7") on a row that is live does nothing, because the IsDeleted filter excludes it. Restore(x => x.OwnerId == "a") brings back only the deleted rows owned by "a".

Beyond the methods themselves, the class summary and the SoftDelete summary should mention that deletions can be reversed. No existing signature or behaviour changes, so current callers compile and behave as before. Tests should cover several cases. A soft-deleted row becomes visible to GetById after Restore. A live row matched by the condition is not saved. A restore inside an outer transaction is undone by that transaction's rollback. The async variants should behave identically.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Base repository for entities that carry an Id and an IsDeleted flag. Reads leave out rows with
 /// IsDeleted set unless a method takes getSoftDeleted and it is true. Writes join the context's
-/// current transaction if there is one and open their own otherwise.
+/// current transaction if there is one and open their own otherwise. Rows marked as deleted can
+/// be brought back with Restore or RestoreAsync.
 /// </summary>
 public abstract class Repository<EntityType, DbContextType> : IRepository<EntityType, DbContextType>
     where EntityType : class, IEntity, ISoftDeletable
@@ -634,7 +635,8 @@
 
     /// <summary>
     /// Marks rows as deleted instead of removing them. Items win over id, and id wins over where.
-    /// With none of them nothing changes, and the empty transaction commits.
+    /// With none of them nothing changes, and the empty transaction commits. Restore and
+    /// RestoreAsync reverse it.
     /// </summary>
     public virtual void SoftDelete(string? id = default, Expression<Func<EntityType, bool>>? where = default, params EntityType[] items)
     {
@@ -773,6 +775,58 @@
     public virtual async Task SoftDeleteAsync(Expression<Func<EntityType, bool>> deleteCondition) => await SoftDeleteAsync(where: deleteCondition);
 
     /// <summary>
+    /// Undoes SoftDelete for the matching rows. Only rows marked as deleted are loaded, so live
+    /// rows are neither matched nor saved again.
+    /// </summary>
+    public virtual void Restore(Expression<Func<EntityType, bool>> restoreCondition)
+    {
+        using var commit = _db.Database.CurrentTransaction is null ? _db.Database.BeginTransaction() : null;
+        try
+        {
+            var itemsToRestore = _db.Set<EntityType>().Where(x => x.IsDeleted).Where(restoreCondition).ToList();
+            foreach (var item in itemsToRestore)
+            {
+                item.IsDeleted = false;
+                _db.Entry(item).State = EntityState.Modified;
+                _db.SaveChanges();
+            }
+
+            commit?.Commit();
+        }
+        catch (Exception)
+        {
+            commit?.Rollback();
+            throw;
+        }
+    }
+
+    public virtual async Task RestoreAsync(Expression<Func<EntityType, bool>> restoreCondition)
+    {
+        using var commit = _db.Database.CurrentTransaction is null ? await _db.Database.BeginTransactionAsync() : null;
+        try
+        {
+            var itemsToRestore = await _db.Set<EntityType>().Where(x => x.IsDeleted).Where(restoreCondition).ToListAsync();
+            foreach (var item in itemsToRestore)
+            {
+                item.IsDeleted = false;
+                _db.Entry(item).State = EntityState.Modified;
+                await _db.SaveChangesAsync();
+            }
+
+            if (commit != null) await commit.CommitAsync();
+        }
+        catch (Exception)
+        {
+            if (commit != null) await commit.RollbackAsync();
+            throw;
+        }
+    }
+
+    public virtual void Restore(string itemId) => Restore(x => x.Id == itemId);
+
+    public virtual async Task RestoreAsync(string itemId) => await RestoreAsync(x => x.Id == itemId);
+
+    /// <summary>
     /// Removes rows for good. The same priority holds as in SoftDelete: items first, then id, then
     /// where.
     /// </summary>
